The lifetime we report next to a token does not match the token. With a 15-minute access lifetime callers are told 899 seconds, and hub tokens, valid for 60 seconds, are reported as 59. The token's own time claims and a refresh token's created and expiry times also come from separate clock readings, so they can disagree.

Please make access, hub and refresh tokens state one consistent lifetime: the reported number should be the full configured or fixed lifetime and equal the token's expiry minus its issue time. Claims, audiences, signing and configuration keys must stay as they are.

Both token generators do the same work twice. Each builds a symmetric key with its key id, fills a descriptor with issuer, audience, subject, expiry and signing credentials, writes the token, and then works out how long it lasts. Only the claims and the lifetime differ. The mistake I want to remove sits in that last step, and because the step is written out twice, it is made twice.

The expiry is set from one reading of DateTime.UtcNow plus the lifetime. The number handed back is then measured by subtracting a second, later reading, taken after the token is created and signed. Some time has always passed by then, so the difference falls slightly short of the lifetime, and the cast to int throws away the fraction. The existing comment in GenerateAccessToken says as much: 15 minutes comes out as 899.

Take an access token with Jwt:AccessExpiration at 15, started at 10:00:00.600. Expires becomes 10:15:00.600. If signing finishes a millisecond later, the subtraction gives 899.999 seconds and the caller receives 899. The hub path behaves the same way: 60 seconds minus a millisecond truncates to 59. Under the new code the first call returns 900 and the second returns 60, because the number is taken from the lifetime itself and not from a stopwatch.

There is a quieter version of the same problem inside the token. The descriptor sets only Expires, so the handler supplies the issued-at and not-before times by itself, from its own reading of the clock. JWT time claims are whole seconds. If the expiry is computed at 10:00:00.9995 and the handler reads the clock at 10:00:01.001, the token says it was issued at 10:00:01 and expires at 10:15:00, which is 899 seconds, while most other tokens from the same settings span 900.

So I don't want to fix just the returned integer. Rounding the measured difference up would hide the 899, but it would leave three clock readings in play, and a really slow call could still report the wrong value. The sound rule is that one instant defines the token: issued-at and not-before are that instant, the expiry is that instant plus the lifetime, and the reported number is the lifetime.

I put that rule in one private method, IssueToken, which takes the claims and a TimeSpan. GenerateAccessToken passes the caller's claims and the configured lifetime; GenerateHubAccessToken passes its filtered claims and a fixed 60 seconds, now held in HubAccessLifetime. Correcting the two copies separately would also work today, but the agreement between claims and reported number would then depend on two places being kept in step, which is how both came to carry the same flaw.

The instant is cut down to a whole second before anything is added to it. This does not shorten the token as a validator sees it. At 10:00:00.600 the old expiry of 10:15:00.600 is written into the claim as 10:15:00, and the new one starts at 10:00:00 and lands on 10:15:00 as well. What changes is that the descriptor holds exactly what the claims will hold, so there is no hidden fraction to reason about. I keep the Kind as UTC when rebuilding the DateTime, since an unspecified kind could be converted as local time on its way to a claim.

One consequence deserves honesty. The reported lifetime counts from the issued-at claim, not from the moment the caller receives the answer. In the example, a client that starts a 900-second timer at 10:00:00.601 finishes just over half a second after the expiry claim. The old 899 happened to leave a little slack there. I still prefer the full figure, because it is the configured value and can be checked against the token, and a client has to allow for network delay anyway. Any caller that tests for 899 or 59 would notice; whether one exists still has to be checked.

The hub token keeps its unusual audience handling. The extra aud claim is still added to the filtered list, and the provider audience still goes on the descriptor, so both values end up in the token as before. The comment there speaks of the descriptor's Audience, which now lives in the shared method, so I reword it. The choice of allowed claims is not touched at all.

The refresh token has a milder form of the same weakness. Expires and Created are two readings inside one initialiser, with Expires taken first, so the recorded span is a hair under the configured minutes. I take one reading and derive both from it. I generate the token value before that reading, because the uniqueness check probably costs a database query and Created should not be dated before it. I don't cut these values to whole seconds: they are stored properties and not JWT claims, and their precision is not part of the problem.

Configured lifetimes go through a small helper, GetConfiguredLifetime, which reads an int under the given key and treats it as minutes. That is what both places do now, minus a Convert.ToInt32 wrapped around a value that is already an int. The keys Jwt:AccessExpiration and Jwt:RefreshExpiration keep their names, unit and type, so no settings file needs to change. The comment on the configuration field says that it supplies the lifetimes, and I make that precise, since the hub value is fixed in code.

A missing or zero access setting still yields a lifetime of zero. Today the expiry then falls just before the handler's own not-before time; with one instant the two are equal. The handler requires the expiry to be after not-before, so I expect it to reject both cases in the same way, but I would confirm that with a small test. I add no guard or fallback of my own, since choosing a default lifetime is a separate decision.

Nothing changes in how the class is reached. It is registered as a scoped implementation of IJwtUtils, and the constructor and the three public signatures remain as they are, so that registration keeps working. I considered injecting a clock to make the times controllable in tests, but that would alter the constructor for little gain, because the property that matters can be checked from the output alone.

The tests should read the returned token back and assert that expiry minus issued-at equals ExpiresIn, that not-before equals issued-at, and that ExpiresIn is exactly 900 for a 15-minute setting and 60 for a hub token. They should also pin the hub token's two audiences and the key id in the header, since that code moves. For refresh tokens, Expires minus Created should equal the configured minutes exactly, with no tolerance. None of these needs a fake clock or a sleep.

@@ -21,8 +21,8 @@
     public class JwtUtils : IJwtUtils
     {
         /// <summary>
-        /// Configuration supplies lifetimes only; signing material, issuer, audience and key id all
-        /// come from the secret provider.
+        /// Configuration supplies the access and refresh lifetimes only, in whole minutes; signing
+        /// material, issuer, audience and key id all come from the secret provider.
         /// </summary>
         private readonly IConfiguration _configuration;
         private readonly AppDbContext _context;
@@ -50,18 +50,78 @@
         };
 
         /// <summary>
+        /// Hub tokens only need to survive the connection handshake, so their lifetime is fixed.
+        /// </summary>
+        private static readonly TimeSpan HubAccessLifetime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Generates an access token from the user claims passed in and marshals the
         /// claims into the token which will be used to verify in the action filters
         /// </summary>
         /// <param name="claims">claims to add to the token</param>
-        /// <returns>access token created from user credentials</returns>
+        /// <returns>access token created from user credentials and its full lifetime in seconds</returns>
         public (string TokenString, int ExpiresIn) GenerateAccessToken(List<Claim> claims)
         {
             // Null claims throw, but an empty list still yields a signed token with no subject
             // claims.
             ThrowIf.Argument.IsNull(claims);
 
-            var handler = new JwtSecurityTokenHandler();
+            return IssueToken(claims, GetConfiguredLifetime("Jwt:AccessExpiration"));
+        }
+
+        /// <summary>
+        /// Issues a one-minute token for real-time hub connections carrying only whitelisted
+        /// claims, so other caller claims never leave in this token.
+        /// </summary>
+        /// <param name="userClaims">claims of the connecting user, filtered before use</param>
+        /// <returns>hub token and its full lifetime in seconds</returns>
+        public (string TokenString, int ExpiresIn) GenerateHubAccessToken(IEnumerable<Claim> userClaims)
+        {
+            ThrowIf.Argument.IsNull(userClaims);
+
+            var authorizedClaims = userClaims
+                .Where(claim => AllowedClaimTypes.Contains(claim.Type))
+                .ToList();
+
+            // This adds a second audience value alongside the one IssueToken sets, so the token
+            // holds both the provider audience and "hub-access".
+            authorizedClaims.Add(new Claim("aud", "hub-access"));
+
+            return IssueToken(authorizedClaims, HubAccessLifetime);
+        }
+
+        /// <summary>
+        /// We need to be able to generate a refresh token as well so that they
+        /// can get an access token as the current one is going to expire over
+        /// time and we need to give them a simple means of getting a new
+        /// access token
+        /// </summary>
+        /// <returns>random token from cryptography, expiring exactly the configured lifetime after
+        /// its creation time</returns>
+        public RefreshToken GenerateRefreshToken(Guid sessionId)
+        {
+            // The token value is checked against stored refresh tokens before it is returned, but
+            // it is not saved here; the caller must persist it.
+            var token = GenerateUniqueSecureToken();
+
+            // Read the clock once, after the uniqueness check, so both times share one origin.
+            var created = DateTime.UtcNow;
+            var refreshToken = new RefreshToken
+            {
+                Token = token,
+                Expires = created.Add(GetConfiguredLifetime("Jwt:RefreshExpiration")),
+                Created = created,
+                SessionId = sessionId
+            };
+            return refreshToken;
+        }
+
+        /// <summary>
+        /// Signs a token for the given claims. All of its time claims derive from a single instant,
+        /// so expiry minus issue time always equals the lifetime reported to the caller.
+        /// </summary>
+        private (string TokenString, int ExpiresIn) IssueToken(IEnumerable<Claim> claims, TimeSpan lifetime)
+        {
             // Key id is set on the key so the written token header carries it, letting a validator
             // pick the matching key.
             var keyBytes = _jwtSecretProvider.GetSecretKey(); // returns byte[]
@@ -70,82 +130,24 @@
                 KeyId = _jwtSecretProvider.GetKeyId()
             };
 
+            // Issue and not-before times are set explicitly; otherwise the handler would stamp them
+            // from its own, later clock reading.
+            var issuedAt = GetCurrentSecond();
             var descriptor = new SecurityTokenDescriptor
             {
                 Issuer = _jwtSecretProvider.GetIssuer(),
                 Audience = _jwtSecretProvider.GetAudience(),
                 Subject = new ClaimsIdentity(claims),
-                Expires = DateTime.UtcNow.AddMinutes(Convert.ToInt32(_configuration.GetValue<int>("Jwt:AccessExpiration"))),
+                IssuedAt = issuedAt,
+                NotBefore = issuedAt,
+                Expires = issuedAt.Add(lifetime),
                 SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256)
             };
 
-            var token = handler.CreateToken(descriptor);
-            var tokenString = handler.WriteToken(token);
-            // Measured after signing, so the result is slightly under the configured lifetime and
-            // truncates down; with 15 minutes it reports 899, not 900.
-            var expiresInSeconds = (int)(descriptor.Expires!.Value - DateTime.UtcNow).TotalSeconds;
+            var handler = new JwtSecurityTokenHandler();
+            var tokenString = handler.WriteToken(handler.CreateToken(descriptor));
 
-            return (tokenString, expiresInSeconds);
-        }
-
-        /// <summary>
-        /// Issues a one-minute token for real-time hub connections carrying only whitelisted
-        /// claims, so other caller claims never leave in this token.
-        /// </summary>
-        public (string TokenString, int ExpiresIn) GenerateHubAccessToken(IEnumerable<Claim> userClaims)
-        {
-            ThrowIf.Argument.IsNull(userClaims);
-
-            var authorizedClaims = userClaims
-                .Where(claim => AllowedClaimTypes.Contains(claim.Type))
-                .ToList();
-
-            // This adds a second audience value alongside the descriptor's Audience, so the token
-            // holds both the provider audience and "hub-access".
-            authorizedClaims.Add(new Claim("aud", "hub-access"));
-
-            var handler = new JwtSecurityTokenHandler();
-            var keyBytes = _jwtSecretProvider.GetSecretKey(); // returns byte[]
-            var key = new SymmetricSecurityKey(keyBytes)
-            {
-                KeyId = _jwtSecretProvider.GetKeyId() // For hub access
-            };
-
-            var descriptor = new SecurityTokenDescriptor
-            {
-                Issuer = _jwtSecretProvider.GetIssuer(),
-                Audience = _jwtSecretProvider.GetAudience(),
-                Subject = new ClaimsIdentity(authorizedClaims),
-                Expires = DateTime.UtcNow.AddSeconds(60),
-                SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256)
-            };
-
-            var token = handler.CreateToken(descriptor);
-            var tokenString = handler.WriteToken(token);
-            var expiresInSeconds = (int)(descriptor.Expires!.Value - DateTime.UtcNow).TotalSeconds;
-
-            return (tokenString, expiresInSeconds);
-        }
-
-        /// <summary>
-        /// We need to be able to generate a refresh token as well so that they
-        /// can get an access token as the current one is going to expire over
-        /// time and we need to give them a simple means of getting a new
-        /// access token
-        /// </summary>
-        /// <returns>random token from cryptography</returns>
-        public RefreshToken GenerateRefreshToken(Guid sessionId)
-        {
-            // The token value is checked against stored refresh tokens before it is returned, but
-            // it is not saved here; the caller must persist it.
-            var refreshToken = new RefreshToken
-            {
-                Token = GenerateUniqueSecureToken(),
-                Expires = DateTime.UtcNow.AddMinutes(Convert.ToInt32(_configuration.GetValue<int>("Jwt:RefreshExpiration"))),
-                Created = DateTime.UtcNow,
-                SessionId = sessionId
-            };
-            return refreshToken;
+            return (tokenString, (int)lifetime.TotalSeconds);
         }
 
         /// <summary>
@@ -172,5 +174,22 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Reads a lifetime that is configured in whole minutes.
+        /// </summary>
+        private TimeSpan GetConfiguredLifetime(string configurationKey)
+        {
+            return TimeSpan.FromMinutes(_configuration.GetValue<int>(configurationKey));
+        }
+
+        /// <summary>
+        /// Current UTC time without its fraction, since token time claims hold whole seconds.
+        /// </summary>
+        private static DateTime GetCurrentSecond()
+        {
+            var ticks = DateTime.UtcNow.Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
     }
 }
